Dragging a bus end onto a CPU port works only when the pointer lies exactly on the port's small rectangle. A point just outside the edge counts as a miss, which makes reconnecting buses fiddly. Give NetworkCpu an integer PortSnapMargin property, in drawing coordinates and zero by default, that lets IsPortArea also accept points within that distance of a port. A point directly on a port still takes that port; otherwise the nearest port wins, and no snap happens when the nearest is the port the bus came from. The reported rectangle stays the port's real one, and zero keeps today's results.

IsPortArea answers two things at once: whether a point is on a port that a bus can connect to, and which rectangle the bus end should snap to. It builds one rectangle per port and compares the point with its four edges, inclusively. The first port that contains the point and is not nOldIndex is returned with its rectangle and index. Anything else falls out of the loop and gives false, with an empty rectangle and index 0.

The need comes from that containment test being the only way to get a hit. The method hands back a rectangle to snap to, yet the pointer has to be inside that very rectangle already, so the snapping never pulls anything in from outside. One unit past the edge is the same as being at the other end of the canvas. When the drawing scale makes the ports small, the target shrinks with them.

I want the reach to be a setting on the CPU object, not a fixed allowance in the comparison. A fixed allowance would change what every present caller gets. A property that starts at zero leaves them alone, and a canvas that wants a more forgiving drag sets it once. The signature of IsPortArea stays as it is, so existing calls keep compiling. NetworkCpuFactory creates the CPU through the three-argument constructor, and that call needs no change either.

The simplest version would inflate each rectangle by the margin and keep the first-match loop. I reject it for two reasons. The inflated rectangle would be assigned to suitableRect, so the snap area given to the caller would be larger than the port. Also, once the margin is wide enough for neighbouring areas to overlap, the lower index would win even where the pointer is closer to the other port. Keeping the rectangle untouched and measuring the distance to it avoids both.

The measurement is one small helper that works on a single axis: zero when the coordinate lies between the two edges, edges included, and otherwise the distance to the closer edge. Zero on both axes is then exactly the inclusive test the loop makes today. Such a hit on a port other than nOldIndex still returns at once, so a direct hit never loses to anything the margin brings in, and if two port rectangles ever overlap, the lower index still wins as it does now.

The numbers already in the comment make a good example: devInfo.X is 100, the width is 300, and two ports are centred at X 200 and X 300. Suppose a port is 20 wide, so port 0 covers X 190 to 210, and the point is at X 214 with a Y inside the port. Today the comparison with 210 fails and the method returns false. With a margin of 6 the horizontal gap is 4 and the vertical gap is 0, so the method returns true with index 0 and the rectangle that still starts at 190. With the margin left at zero the answer is false, as before.

The port the bus came from needs thought. The present loop simply ignores it, which is right for an exact test. With a margin, ignoring it would let a neighbour grab the bus end while the pointer is still resting on the old port. So I let the old port take part in the search for the nearest one and refuse the snap when it wins. With a margin of 50, nOldIndex 0 and a point at X 245, the gaps are 35 to port 0 and 45 to port 1, so nothing snaps. At X 255 they are 45 and 35, and port 1 is taken.

An exact tie goes to the lower index, because a later port has to be strictly nearer to replace the candidate. At X 250 both gaps are 40: if the bus came from port 0 there is no snap, and if it came from port 1 it goes to port 0. That is a single column of points, and I do not think it deserves a rule of its own. A negative margin behaves like zero, since a gap is never negative and direct hits do not consult the margin.

The margin is in drawing coordinates, because the point is compared with rectangles built from the drawing rectangles. It therefore does not grow or shrink with the drawing scale, which suits pointer accuracy better than a scaled value. The margin is applied to each axis separately, so the reach forms a slightly larger rectangle around the port, while the choice between candidates uses the squared straight-line distance. The comment saying that the port at nOldIndex is skipped has to be reworded, since it is now also weighed as a candidate.

Tests should pin the zero default first: points on each edge hit, and points one unit outside miss with an empty rectangle and index 0. With a margin set, they should cover a point at exactly the margin and one unit beyond it, the returned rectangle being the real port, the nearer of two reachable ports winning, and the old port blocking a snap when it is nearest. The property probably belongs on INetworkCpu too if the canvas code holds the CPU through that interface; that still has to be checked and can follow separately.

@@ -2,7 +2,8 @@
  * Models a CPU on the network configuration canvas as a group device whose ports, buses and info
  * block live in _devList, and forwards moving, drawing, selection reset and scale mapping to each
  * of them. Its drawing rectangle is derived from the info block when that block is added, and port
- * hit areas are spread evenly along the bottom of that rectangle. For each port index it keeps, in
+ * hit areas are spread evenly along the bottom of that rectangle; PortSnapMargin lets a bus end
+ * snap to a port from a short distance outside its area. For each port index it keeps, in
  * drawing coordinates, the next start point for communication modules and a list of freed
  * positions, plus an int value. Each method here that edits those drawing maps then rebuilds their
  * normal-spec Src copies, and swapping two ports exchanges all three per-port entries.
@@ -100,6 +101,21 @@
             }
         }
 
+        private int _nPortSnapMargin = 0;
+
+        /// <summary>
+        /// How far outside a port, in drawing coordinates, a point may lie and still snap to it in
+        /// IsPortArea. With 0, the default, only points on the port itself are accepted.
+        /// </summary>
+        public int PortSnapMargin {
+            get {
+                return _nPortSnapMargin;
+            }
+            set {
+                _nPortSnapMargin = value;
+            }
+        }
+
         public NetworkCpu() {
             _devList = new List<INetworkDevice>();
         }
@@ -226,6 +242,9 @@
 
         /// <summary>
         /// 指定的坐标是否是一个可以连接总线的端口，同时获得吸附的矩形区域
+        /// A point on a port takes that port. Otherwise the nearest port within PortSnapMargin is
+        /// taken, unless that is the port at nOldIndex. suitableRect is always the port's real
+        /// rectangle, without the margin.
         /// </summary>
         /// <param name="pt"></param>
         /// <param name="suitableRect"></param>
@@ -253,19 +272,48 @@
             ConfigRect devInfo = GetDevInfoBlock().DrawingDeVRect;
             nIndex = 0;
             suitableRect = new Rectangle(0, 0, 0, 0);
+            int nNearestPort = -1;
+            int nNearestDistance = 0;
+            Rectangle nearestRect = suitableRect;
             // Ports sit at equal spacing across the info block width and at the bottom edge of the
             // CPU rectangle. With devInfo.X 100, Width 300 and two ports, the spacing is 300/3 =
             // 100, so port 0 is centred at X 200 and port 1 at X 300. The port at nOldIndex is
-            // skipped, so a bus cannot snap back to the port it came from.
+            // never returned, so a bus cannot snap back to the port it came from, but it still
+            // counts as a candidate for the nearest port and then prevents a snap to a neighbour.
             for (int nPort = 0; nPort < nPortCount; nPort++) {
                 rect = new Rectangle(devInfo.X + (devInfo.Width / (nPortCount + 1)) * (nPort + 1) - (size.Width / 2), DrawingDeVRect.Y + DrawingDeVRect.Heiht - size.Height, size.Width, size.Height);
-                if (pt.X >= rect.X && pt.X <= rect.X + rect.Width && pt.Y >= rect.Y && pt.Y <= rect.Y + rect.Height && nPort != nOldIndex) {
+                int nGapX = GetAxisGap(pt.X, rect.X, rect.Width);
+                int nGapY = GetAxisGap(pt.Y, rect.Y, rect.Height);
+                if (nGapX == 0 && nGapY == 0 && nPort != nOldIndex) {
                     suitableRect = rect;
                     nIndex = nPort;
                     return true;
                 }
+                if (nGapX <= _nPortSnapMargin && nGapY <= _nPortSnapMargin) {
+                    int nDistance = nGapX * nGapX + nGapY * nGapY;
+                    if (nNearestPort < 0 || nDistance < nNearestDistance) {
+                        nNearestPort = nPort;
+                        nNearestDistance = nDistance;
+                        nearestRect = rect;
+                    }
+                }
+            }
+            if (nNearestPort >= 0 && nNearestPort != nOldIndex) {
+                suitableRect = nearestRect;
+                nIndex = nNearestPort;
+                isPort = true;
             }
             return isPort;
+        }
+
+        /// <summary>
+        /// Distance along one axis from a coordinate to the range nStart..nStart + nLength; 0 when
+        /// it lies inside the range or on one of its ends.
+        /// </summary>
+        private static int GetAxisGap(int nPos, int nStart, int nLength) {
+            if (nPos < nStart) return nStart - nPos;
+            if (nPos > nStart + nLength) return nPos - (nStart + nLength);
+            return 0;
         }
 
         /// <summary>
